The exception filter picks its status from the outermost exception only. An invalid argument that arrives inside an `AggregateException` or a `TargetInvocationException` is answered with 500 instead of 400, and every cancellation is answered with 499, even when the client is still waiting and the server gave up by itself.

The status should follow the failure a wrapper carries. 499 should be kept for requests the client really dropped, and other cancellations should be answered as 504. An aggregate with several failures stays at 500. In development, the detail should also list the inner exceptions, so the real failure can be read from the reply.

The status comes from a type switch over `ex`, and `ex` is whatever object reached the filter. That works when code throws the meaningful exception directly, but two common wrappers break it. Blocking on a task raises an `AggregateException`, and a reflective call raises a `TargetInvocationException`. Neither type has an arm, so both fall to `_ => 500`, whatever they hold inside.

The second problem is the arm `OperationCanceledException => 499`. By convention 499 means that the client closed the request, yet the arm never asks whether it did. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and a linked token source with a time limit ends up in the same family. The client is still there in both cases, and it is told that the operation was cancelled when in truth the server ran out of patience. The neighbouring `TimeoutException` arm already gives 504 for the same situation, so the present mapping contradicts itself.

For the wrappers I want a small recursive helper, `Unwrap`, that peels only what carries no meaning of its own: an aggregate with exactly one inner exception, and a `TargetInvocationException` that has an inner one. I do not want to use `GetBaseException()` or follow `InnerException` to the bottom in general. A service may catch a `FormatException` while reading its own data and rethrow something of its own around it. That is a server fault, and digging down to the `FormatException` would blame the caller with a 400. The wrapping type is a deliberate statement there, so it must keep deciding.

An aggregate with several inner exceptions stays as it is and still gives 500. Choosing the first one would make the status depend on ordering, and no single member speaks for the rest. Because the helper calls itself, an aggregate around a `TargetInvocationException` around an `ArgumentException` is resolved as well. An empty aggregate does not match a count of one, so it is returned unchanged and no index goes out of range.

For cancellation, the fact that separates the two cases is `HttpContext.RequestAborted`. If that token is signalled, the client has gone and 499 is right. If not, I answer 504. I considered requiring an inner `TimeoutException` before saying 504, but a cancellation caused by a time limit on a token source carries no such inner exception, so those would need yet another answer. The price is that a server-side cancellation for some other reason, such as a shutdown, also reads as 504. I accept that, since it is closer to the truth than claiming the client left. If a timeout and a disconnect coincide, 499 wins, and nobody is left to read the reply anyway.

Two concrete inputs show the difference. Take an `AggregateException` holding one `ArgumentException`: today the switch sees the aggregate and yields 500, while with the unwrapped value it sees the `ArgumentException` and yields 400. Take a `TaskCanceledException` with `RequestAborted` not signalled: today it yields 499, and afterwards it fails the `when clientGone` test and yields 504. The same exception with the token signalled yields 499 both before and after.

The development reply needs attention too. Its `detail` holds the type, message and stack of `ex` only, so a wrapped failure would now produce a 400 beside a detail that speaks of an aggregate. I keep those three fields on the outer exception, because its stack shows where it surfaced, and add `causes` with the type and message of every inner exception. I make it a flat list, depth first, rather than nested objects, because the JSON serializer limits nesting and a long chain should not be able to break the error reply itself. For an exception with nothing inside, the list is empty. The production branch keeps just `error` and `correlationId`.

The log call still receives `ex.GetType().Name` and `ex.Message` from the outer exception, and I leave that alone so that existing log searches probably keep working. The remark about subclasses says that `TaskCanceledException` gives 499, which stops being the whole truth, so it has to mention both outcomes. Any client code that treats 499 as a silent cancel will now see 504 when the server gave up; that is the intention, but front-end handling of these codes still has to be checked.

Tests should pin the status for a directly thrown exception, a singly wrapped one, a doubly wrapped one and an aggregate of two, the last staying at 500. They should also run a cancellation with `RequestAborted` signalled and not signalled, and an ordinary exception around a `FormatException`, which must remain 500. For development, one test should check the order of `causes` for a nested aggregate, and another should check that the production body has no detail.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 
@@ -7,6 +8,8 @@
 /// Filter global de excepciones no atrapadas en controllers (API attribute-routed).
 /// Devuelve JSON sanitizado en produccion y detalle completo en development.
 /// Hace log estructurado con correlation Id y user para diagnostico.
+/// El status sale de la causa real y no del envoltorio (AggregateException de una sola
+/// causa, TargetInvocationException). 499 se reserva para requests que el cliente corto.
 /// </summary>
 public class GlobalExceptionFilter : IExceptionFilter
 {
@@ -37,18 +40,24 @@
             correlationId, method, path, user, ex.GetType().Name, ex.Message);
 
         // Mapear exception a status code semantico
-        var statusCode = ex switch
+        // Wrappers say nothing about what went wrong, so the status comes from what they carry.
+        var cause = Unwrap(ex);
+        var clientGone = context.HttpContext.RequestAborted.IsCancellationRequested;
+        var statusCode = cause switch
         {
             UnauthorizedAccessException => 403,
             ArgumentException => 400,
             FormatException => 400,
             TimeoutException => 504,
-            OperationCanceledException => 499,
+            // Only a request the client dropped counts as cancelled. Any other cancellation is
+            // the server giving up on its own, usually because of a time limit.
+            OperationCanceledException when clientGone => 499,
+            OperationCanceledException => 504,
             _ => 500
         };
 
         // Type arms match subclasses too: ArgumentNullException gives 400 and
-        // TaskCanceledException gives 499. The message depends only on the status code, so
+        // TaskCanceledException gives 499 or 504. The message depends only on the status code, so
         // exception text never reaches the client outside development.
         var safeMessage = statusCode switch
         {
@@ -62,10 +71,17 @@
         // En desarrollo exponer detalle (que el operador pueda reportar). En prod no.
         var body = _env.IsDevelopment()
             ? (object)new {
-                // Development only: adds the full type name, message and stack trace.
+                // Development only: adds the full type name, message and stack trace of the
+                // outer exception, plus the type and message of every inner one.
                 error = safeMessage,
                 correlationId,
-                detail = new { type = ex.GetType().FullName, message = ex.Message, stack = ex.StackTrace }
+                detail = new
+                {
+                    type = ex.GetType().FullName,
+                    message = ex.Message,
+                    stack = ex.StackTrace,
+                    causes = DescribeInner(ex)
+                }
             }
             : new {
                 error = safeMessage,
@@ -76,4 +92,35 @@
         // Without this flag the exception would keep propagating despite Result being set.
         context.ExceptionHandled = true;
     }
+
+    /// <summary>
+    /// Quita los envoltorios que no describen la falla. Un AggregateException con varias
+    /// causas se deja como esta: ninguna de ellas representa a las demas.
+    /// </summary>
+    private static Exception Unwrap(Exception ex) => ex switch
+    {
+        AggregateException { InnerExceptions: { Count: 1 } inner } => Unwrap(inner[0]),
+        TargetInvocationException { InnerException: { } inner } => Unwrap(inner),
+        _ => ex
+    };
+
+    /// <summary>
+    /// Lista plana de las excepciones internas, en profundidad. Es plana para que una cadena
+    /// larga no supere el limite de anidamiento del serializador JSON.
+    /// </summary>
+    private static IEnumerable<object> DescribeInner(Exception ex)
+    {
+        IEnumerable<Exception> inner = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } single } => new[] { single },
+            _ => Array.Empty<Exception>()
+        };
+
+        foreach (var item in inner)
+        {
+            yield return new { type = item.GetType().FullName, message = item.Message };
+            foreach (var deeper in DescribeInner(item)) yield return deeper;
+        }
+    }
 }
